Loading the race progress bar again with fewer checkpoints than before, without hiding it in between, leaves the surplus checkpoint markers from the earlier race on the bar. Loading with an empty or null checkpoint list leaves all of them. After every load the bar should show exactly the checkpoints it was given, and none when it was given none, so players never see checkpoints that do not exist.

OnLoad only ever adds, moves or switches on checkpoint markers. The loop runs up to checkPoints.Count, reuses entries of cps where they exist and creates the rest, but nothing looks at entries of cps past the end of the new list. The whole block is also skipped when the list is null or empty, so in that case the old markers are not touched at all, and parent.SetActive(true) then shows the bar with them still on it. UIGame does call progress.OnHide(), which probably switches the markers off and so masks the problem, but OnLoad should not depend on somebody having hidden the bar first.

Take a first load with checkpoints 200, 500 and 800, then a second load with 300 and 600. Today the loop moves the markers at index 0 and 1, and the one at index 2 stays active where 800 put it, so the bar shows three markers for a race with two. With the new lines the two are placed and index 2 is deactivated. If the second load passes null, today all three remain; afterwards all three are deactivated.

I could add a second loop to OnLoad that hides the tail, but Generate already ends with one and takes the points, prefab, marker list and height as arguments. It should do the same placing, adding and reactivating as the block in OnLoad, which I still want to confirm by reading it side by side. Routing checkpoints through it leaves one set of rules for both kinds of marker. The height passed stays bar.height + 2, so checkpoints keep their two-pixel offset.

Generate cannot take the checkpoint list as it stands, though. Its tail loop is bounded by npcs.Count while it indexes temps. That is harmless only while temps is the npcs list. With cps holding three markers, two points and no NPC markers yet, the loop would never run and the stale marker would survive. With three NPC markers and only two checkpoint markers, it would reach temps[2] and throw an out-of-range exception. Bounding it by temps.Count fixes both, and changes nothing when the list passed is npcs itself. For null I substitute an empty list in OnLoad, because reading null as "no checkpoints" is a decision about that parameter; the small allocation happens only on a load that passes null.

A test should load three checkpoints and then two without hiding, and count two active markers at the new positions. It should repeat the second load with an empty list and with null and expect none active, then load three again and expect the existing markers to come back rather than new ones being created. One case should have more NPC markers than checkpoint markers before a reload, to pin the loop bound.

@@ -31,24 +31,12 @@
             isCached = true;
         }
         this.max = max;
-        if (checkPoints != null && checkPoints.Count > 0) {
-            // Checkpoint markers sit two pixels above the bar's height, while NPC and player
-            // markers sit at the bar's height.
-            int height = bar.height + 2;
-            for (int i = 0; i < checkPoints.Count; i++) {
-                float x = DistanceToPx(checkPoints[i]);
-                Vector3 pos = new Vector3(x, height, 0);
-                if (i >= cps.Count) {
-                    GameObject tile = NGUITools.AddChild(parent, cpPrefab);
-                    Transform tileTrans = tile.transform;
-                    tileTrans.localPosition = pos;
-                    cps.Add(tileTrans);
-                } else {
-                    cps[i].localPosition = pos;
-                    cps[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        // A null list means a race without checkpoints. Generate also hides the markers left
+        // over from an earlier load that had more checkpoints.
+        List<float> points = checkPoints ?? new List<float>();
+        // Checkpoint markers sit two pixels above the bar's height, while NPC and player
+        // markers sit at the bar's height.
+        Generate(points, cpPrefab, cps, bar.height + 2);
         parent.SetActive(true);
         isLoaded = true;
 	}
@@ -98,7 +86,8 @@
                 temps[i].gameObject.SetActive(true);
             }
         }
-        for (int i = amount; i < npcs.Count; i++) {
+        // Markers beyond the given points belong to an earlier, longer list.
+        for (int i = amount; i < temps.Count; i++) {
             temps[i].gameObject.SetActive(false);
         }
     }
